Every merchant's stock is fixed in code: one health potion, an axe, a spiked club, a shield and an outfit, with a rarity range that depends only on whether the merchant is jailed. A level designer who wants a merchant with better gear, or with one more kind of item, has to change the script for everyone. Let each merchant component set its own lowest and highest gear rarity and list additional prefabs to sell, all editable in the inspector. Merchants that set none of this must stock exactly what they do today, in the same order.

InitWithType decides the whole stock by itself. It adds a health potion at rarity 0, then an axe, a spiked club, a default shield and a treasure hunter outfit, each with a rarity drawn between minRarity and maxRarity. Those two numbers are locals chosen from the merchant type: 2 to 6 for MerchantType.Jail, 1 to 4 for anything else. The component already exposes public fields such as type and itemsForSale, but none of them apart from type influences which rarities get rolled, so two merchants of the same type cannot be given different goods.

What is needed is a handful of settings on the component. I add minStockRarity and maxStockRarity, where 0 means "use the type's own limit", and extraWares, a list of prefabs that starts out empty. Zero is a safe marker because neither type default goes below 1, and rarity 0 is what the potion already passes when it wants no roll. Keeping the two limits independent lets a designer raise only the floor, or only the ceiling, without having to know the other default.

I considered adding more values to MerchantType instead, one for each flavour of shop. That would put every variation back into code, and the type also means something outside stocking: the special room tests check that a jailed merchant has type Jail. Plain fields leave that meaning alone. Writing the real defaults 1 and 4 into the fields would not work either, since a jailed merchant would then lose its better range unless somebody set it by hand.

The range logic has to serve the four built-in pieces of gear and the extra wares alike, so it moves into one method, RollStockRarity, which each piece calls once. With nothing configured, a non-jailed merchant still ends up at Random.Range(1, 5), which for integers gives 1 to 4, and a jailed one at Random.Range(2, 7), which gives 2 to 6. There is still one draw per item in the same sequence, so the built-in stock comes out as it does now.

Setting just one limit can cross the other default, and that needs a rule. Take a non-jailed merchant with minStockRarity at 5: the present lines ignore any such wish and roll 1 to 4, while the new ones raise the ceiling to 5 and every piece comes out at 5. Take a jailed merchant with maxStockRarity at 1: the default floor of 2 comes down to 1 and everything is rarity 1. If both are set and contradict each other, the minimum wins. Without this rule, a limit that crosses the other by two or more would hand Random.Range its bounds the wrong way round.

Extra wares go in after the outfit, not before it. The shop tests reach into itemsForSale by position, at indices 2 and 3, so the built-in goods have to keep their places. Adding them before merchantItemsCat is rebuilt also means the existing loop over itemsForSale creates their entries in the buy list, with no separate menu work.

For each extra prefab I look for a Consumable component. A consumable goes in at rarity 0, as the health potion does, and anything else gets a rolled rarity like the other gear. An unassigned slot is easy to leave behind in an inspector list, so the loop skips it before asking it for a component. I set no upper cap on the configured rarity: 6 is the highest value these lines use today, and whether attribute assignment copes with more still has to be checked, so the field comment only explains what 0 does.

A test should pin down that an unconfigured merchant still offers five items with the potion first and gear inside its type's range, provided all the prefabs are assigned. Others should cover a minimum of 5 on a non-jailed merchant and a maximum of 1 on a jailed one, each giving exactly that rarity. One more should put a consumable, an empty slot and a piece of gear into extraWares and expect two further items at the end, with only the gear rolled.

@@ -4,12 +4,18 @@
 // A merchant NPC (the home town merchant, or one found in a jail cell). Talking to it opens its menu
 // (ShowMerchantInventory): "Buy..." lists itemsForSale, "Sell..." lists the hero's gear and potions.
 // Its stock is rolled by InitWithType, and again when needToReinit is set (new level, level-up).
+// minStockRarity, maxStockRarity and extraWares tune that stock for a single merchant.
 [System.Serializable]
 public class Merchant : MonoBehaviour {
 	public Hero hero;
 	public MerchantType type;
 	public bool needToReinit;
 	public List<GameObject> itemsForSale = new List<GameObject>();
+	// Rarity limits for the gear in stock; 0 keeps the limit that goes with the merchant's type.
+	public int minStockRarity = 0;
+	public int maxStockRarity = 0;
+	// Prefabs sold in addition to the usual stock, listed after it.
+	public List<GameObject> extraWares = new List<GameObject>();
 	public MassiveGuiCategory mainCat;
 	public MassiveGuiCategory merchantItemsCat;
 	public MassiveGuiCategory heroItemsCat;
@@ -45,15 +51,14 @@
 		}
 		itemsForSale.Clear();
 
-		// One potion, and gear rolled at a random rarity (a jailed merchant carries the better goods).
+		// One potion, gear rolled at a random rarity, then whatever else this merchant is set up to sell.
 		PrefabMaster pm = hero.ui.prefabMaster;
 		AddItemForSale(pm.healthPotion, 0);
-		int minRarity = (type == MerchantType.Jail) ? 2 : 1;
-		int maxRarity = (type == MerchantType.Jail) ? 6 : 4;
-		AddItemForSale(pm.axe, UnityEngine.Random.Range(minRarity, maxRarity + 1));
-		AddItemForSale(pm.spikedClub, UnityEngine.Random.Range(minRarity, maxRarity + 1));
-		AddItemForSale(pm.defaultShield, UnityEngine.Random.Range(minRarity, maxRarity + 1));
-		AddItemForSale(pm.treasureHunterOutfit, UnityEngine.Random.Range(minRarity, maxRarity + 1));
+		AddItemForSale(pm.axe, RollStockRarity());
+		AddItemForSale(pm.spikedClub, RollStockRarity());
+		AddItemForSale(pm.defaultShield, RollStockRarity());
+		AddItemForSale(pm.treasureHunterOutfit, RollStockRarity());
+		AddExtraWares();
 
 		merchantItemsCat.DestroyPanelItems();
 		foreach (GameObject go in itemsForSale) mg.CreatePanelItemForEquippableObject(go, merchantItemsCat, hero);
@@ -70,6 +75,28 @@
 			ea.AssignRandomAttributes(rarity, hero);
 		}
 		itemsForSale.Add(go);
+	}
+
+	// Consumables are sold as they are, anything else is rolled like the usual gear.
+	protected virtual void AddExtraWares() {
+		foreach (GameObject prefab in extraWares) {
+			if (!prefab) continue;
+			AddItemForSale(prefab, prefab.GetComponent(typeof(Consumable)) ? 0 : RollStockRarity());
+		}
+	}
+
+	// By default a jailed merchant carries the better goods; limits set on this merchant replace the defaults.
+	protected virtual int RollStockRarity() {
+		int minRarity = (type == MerchantType.Jail) ? 2 : 1;
+		int maxRarity = (type == MerchantType.Jail) ? 6 : 4;
+		if (minStockRarity > 0) minRarity = minStockRarity;
+		if (maxStockRarity > 0) maxRarity = maxStockRarity;
+		if (minRarity > maxRarity) {
+			// A limit that was set wins over a default, and the minimum wins if both were set.
+			if (minStockRarity > 0) maxRarity = minRarity;
+			else minRarity = maxRarity;
+		}
+		return UnityEngine.Random.Range(minRarity, maxRarity + 1);
 	}
 
 	public virtual void OnEnable() {
